What a buddy's attention is drawn to after watching others currently depends on the order the residents sit in, not on what was seen. A faint good event from a later neighbour wipes out a strong pull toward another kind, and seeing a kind go badly does nothing to a pull already felt toward it.

Everything seen in one sweep should be weighed together. The best-supported kind should win, a weaker lesson should not displace a stronger pull still felt, and bad news should weaken or end the pull toward that kind. A single lesson with no competing pull should act as today.

The attention pull is a single slot on SocState: a kind, a strength and a countdown. Learn writes that slot itself, once per lesson, and Observe calls Learn once for each neighbour the buddy sees and perhaps once more for a curator event. So when several things are seen in one sweep, the slot is rewritten several times, and whichever write comes last decides what the buddy is drawn to.

The rule guarding those writes is `so.PullKind != kind || v >= old2`. For the same kind it is sensible, because a weaker lesson leaves the stronger remainder alone. For a different kind the first half is true and the comparison never matters. Any positive lesson about another kind takes the slot, however faint it is and however strong the pull it overwrites.

A concrete sweep shows it. Take a social weight w of 1 and SOC_ATT of 0.5. The neighbour at index 0 shows kind 3 with a valence of 0.8, and the neighbour at index 5 shows kind 7 with 0.1. Under the present lines the first lesson sets a pull of 0.4 toward kind 3, then the second replaces it with 0.05 toward kind 7. Swap the two seats and the buddy ends up with 0.4 toward kind 3. The same scene gives two different outcomes.

The curator makes the same point from the other side. Its event is handled after the neighbour loop, so a mildly good showing of a new kind beats anything the neighbours did in that sweep. Nothing in the code suggests this priority is meant; it follows from where the call sits. I want the curator's lesson to count as one more voice among those seen, not as an automatic last word.

There is a second gap in the same block. All of it sits under `if (vs > 0)`, so a bad lesson never reaches the pull. If a buddy is being drawn to kind 3 and watches kind 3 hurt a neighbour, its valence for that kind goes down, yet the pull carries on untouched. BrainStep reads the pull through AttPull as a solicitation for each kind, so the buddy probably keeps being steered toward the thing it has just seen go wrong.

The smallest fix would be to drop the kind test and require `v >= old2` in every case. That stops faint lessons from erasing strong pulls, but it still judges lessons one at a time. Two neighbours agreeing on a kind would count no more than the louder of them, and a good and a bad showing of the same kind would not offset each other. Sorting the events by strength first has the same limits and would also disturb which teacher is recorded last.

So I separate hearing from deciding. Learn keeps everything it does per lesson, but where it used to write the slot it now adds the valence to a per-kind tally called heard. Once the sweep has delivered all its lessons, SettlePull looks at the tally once and moves the slot at most once. The order of teachers then matters only to floating-point rounding in the sums, not to which lesson happened to be read last.

SettlePull deals with bad news first. If the kind currently held has a negative total, that total, scaled by SOC_ATT and w exactly as a good lesson is, comes off what is left of the pull. When something remains, I keep the countdown and lower the starting strength so that the remainder comes out right. Restarting the countdown would be wrong, since bad news would then make the attraction last longer. When nothing remains, the slot is cleared.

Then it picks the kind with the largest positive total and gives it the slot only if its strength is at least what is left of the held pull. Comparing with the remainder rather than the starting strength matters: an old pull fades and gives way to new things by itself, so a buddy cannot get stuck on one strong lesson. An equal lesson still wins and restarts the countdown, which matches the present `>=` for the same kind.

Sums can grow past what one teacher can express, so I limit the total to 1 before scaling, and to -1 for bad news. A crowd can therefore make a kind win more easily, but the pull never exceeds SOC_ATT * w. The contest between kinds uses the unlimited sums, so wider agreement still counts there. If two kinds tie exactly, the lower kind number wins, which is arbitrary but does not depend on seating.

Here is how the examples come out. The first sweep gives 0.4 toward kind 3 whichever way the neighbours sit. For bad news, suppose kind 3 is held with a Pull of 0.4 and 60 of the 120 units left, so 0.2 is felt. A neighbour shows kind 3 at -0.3 with w at 1. Today the 0.2 stays; with the new rule it drops to 0.05, stored as a Pull of 0.1 with the countdown still at 60. At -0.5 the cost is 0.25, so the pull ends.

Some cases need to stay quiet. The tally is only created once the social weight proves positive, so a buddy that sees nothing, or has no social drive, allocates nothing and settles nothing. A lesson Learn rejects, for a kind outside 0 to 19 or a non-finite valence, returns before it reaches the tally. A slot holding no kind gives nothing left to defend, so a first good lesson lands just as it does now.

SeenThing also goes through Learn, for a sign delivered by a known teacher, so it needs its own one-entry tally and its own settlement; otherwise signs would stop drawing attention at all. It follows the same rule as the sweep, which means a faint sign no longer wipes out a stronger pull. The expiry at the top of Observe and the clearing in SettlePull both empty the slot, so they share a small DropPull helper and cannot drift apart.

Tests should pin the outcomes rather than the tally: the same two events in either seating order yield the same pulled kind; two neighbours showing a kind at 0.3 beat one showing another kind at 0.5; a weaker lesson about a new kind leaves a fresh pull alone but takes over once that pull has faded below it; bad news weakens or ends a held pull without extending its countdown. A single good lesson on an empty slot should still give SOC_ATT * w * vs for SOC_TTL units. No saved field changes its meaning, since Pull, PullKind and PullTtl are used as before.

@@ -217,11 +217,7 @@
         if (so.PullTtl > 0)
         {
             so.PullTtl--;
-            if (so.PullTtl == 0)
-            {
-                so.PullKind = -1;
-                so.Pull = 0;
-            }
+            if (so.PullTtl == 0) DropPull(so);
         }
         // The buddy watches from its frozen snapshot, so everyone is judged against the same frame
         // whatever order the sweep runs in.
@@ -231,6 +227,8 @@
         if (s == null || !s.Alive || s.Asleep || s.Carried) return;
         long prev = v.Round - 1L;
         double w = -1;
+        // This sweep's valence per kind, summed over everyone seen; null until a lesson is due.
+        double[] heard = null;
         for (int j = 0; j < v.Snap.Length; j++)
         {
             if (j == i) continue;
@@ -244,9 +242,10 @@
             {
                 w = SocialWeight(me);
                 if (!(w > 0)) return;
+                heard = new double[20];
             }
             Sim os = (j < v.Residents.Count) ? v.Residents[j] : null;
-            Learn(me, j, os != null ? os.GenomeSeed : null, o.EvAction, o.EvKind, o.EvVs, w);
+            Learn(me, j, os != null ? os.GenomeSeed : null, o.EvAction, o.EvKind, o.EvVs, w, heard);
         }
         CuratorEvent ce = v.CuratorEv;
         // A curator event needs only distance, with no heading cone.
@@ -255,11 +254,16 @@
             if (w < 0)
             {
                 w = SocialWeight(me);
+                if (!(w > 0)) return;
+                heard = new double[20];
             }
             // The curator is teacher -1, so Learn bumps no bond and skips the first-lesson
             // milestone.
-            if (w > 0) Learn(me, -1, CURATOR, ce.Action, ce.Kind, ce.Vs, w);
-        }
+            Learn(me, -1, CURATOR, ce.Action, ce.Kind, ce.Vs, w, heard);
+        }
+        // The attention moves once, after every lesson is in, so the seating order does not
+        // decide where it goes.
+        if (heard != null) SettlePull(me, heard, w);
     }
 
     /// <summary>Learn directly from a sign delivered by a known teacher.</summary>
@@ -271,7 +275,10 @@
         // Negative teachers are refused here, so this path never counts as a curator lesson.
         if (teacher < 0) return;
         // The action is always 1 on this path.
-        Learn(r, teacher, seed, 1, kind, vs, w);
+        double[] heard = new double[20];
+        Learn(r, teacher, seed, 1, kind, vs, w, heard);
+        // A sign is a sweep of one lesson: it meets the held pull under the same rule.
+        SettlePull(r, heard, w);
     }
 
     /// <summary>senses(me, x, y) — within watch distance and inside the heading's cone
@@ -286,13 +293,59 @@
         return me.Hx * dx + me.Hy * dy >= WATCH_COS;
     }
 
+    /// <summary>settlePull(s, heard, w) — where the attention goes once all lessons are
+    /// in. Bad news about the held kind is taken off what is left of its pull; then the
+    /// kind with the best total takes the slot for SOC_TTL units, unless the pull still
+    /// felt is stronger (a NEW pull REPLACES, never doubles).</summary>
+    private static void SettlePull(Sim r, double[] heard, double w)
+    {
+        SocState so = r.Soc;
+        int held = so.PullKind;
+        // With no kind held, or a pull that has run out, nothing is left to defend.
+        double left = AttPull(r, held);
+        if (left > 0 && held < heard.Length && heard[held] < 0)
+        {
+            // Example: SOC_ATT 0.5, w 1 and a total of -0.3 take 0.15 off what is left.
+            left += SOC_ATT * w * Math.Max(-1, heard[held]);
+            if (left > 0)
+            {
+                // AttPull gives Pull * PullTtl / SOC_TTL, so this start value leaves exactly
+                // 'left' now; the countdown is kept, as bad news must not prolong a pull.
+                so.Pull = left * SOC_TTL / so.PullTtl;
+            }
+            else DropPull(so);
+        }
+        int best = -1;
+        // Totals are compared uncapped, so wider agreement wins; a tie goes to the lower kind.
+        for (int k = 0; k < heard.Length; k++)
+            if (heard[k] > 0 && (best < 0 || heard[k] > heard[best])) best = k;
+        if (best < 0) return;
+        // The strength is capped at that of one full-valence lesson, however many were seen.
+        double v = SOC_ATT * w * Math.Min(1, heard[best]);
+        // Compared with what is left, not with the start value, so an old pull gives way as it
+        // fades.
+        if (v < left) return;
+        so.PullKind = best;
+        so.Pull = v;
+        so.PullTtl = SOC_TTL;
+    }
+
+    /// <summary>Empties the attention slot: no kind, no strength, no time left.</summary>
+    private static void DropPull(SocState so)
+    {
+        so.PullKind = -1;
+        so.Pull = 0;
+        so.PullTtl = 0;
+    }
+
     /// <summary>socialLearn(s, teacher) — (1) 0.12*w*vs added to this buddy's valence
     /// for the event's KIND, clamped to -1..1; (2) the matching action's winning
-    /// decision edge nudged; (3) for a good event, an attention pull toward the kind,
-    /// live for SOC_TTL bio units (a NEW pull REPLACES, never doubles). Then the lesson
+    /// decision edge nudged; (3) the valence, good or bad, added to the kind's total in
+    /// 'heard', from which the caller settles the attention pull. Then the lesson
     /// count, the teacher-list booking, the bond bump, and the ONE life line on the
     /// first lesson from another buddy.</summary>
-    private static void Learn(Sim r, int teacher, string seed, int action, int kind, double vs, double w)
+    private static void Learn(Sim r, int teacher, string seed, int action, int kind, double vs, double w,
+        double[] heard)
     {
         if (kind < 0 || kind >= 20 || !Js.IsFinite(vs)) return;
         SocState so = r.Soc;
@@ -306,19 +359,8 @@
         r.KindValence[kind] = (float)(credit < -1 ? -1 : credit > 1 ? 1 : credit);
         if (action >= 0 && action < Norvanor.ACTIONS.Length)
             NudgeDecision(r, action, 0.06 * LearnEnv(r) * SOC_ACT * w * vs);
-        if (vs > 0)
-        {
-            double v = SOC_ATT * w * vs;
-            double old2 = AttPull(r, so.PullKind);
-            // A pull of the same kind is only replaced by one at least as strong as what remains
-            // of it; another kind always replaces.
-            if (so.PullKind != kind || v >= old2)
-            {
-                so.PullKind = kind;
-                so.Pull = v;
-                so.PullTtl = SOC_TTL;
-            }
-        }
+        // The pull itself is left alone here; SettlePull weighs the totals once all are in.
+        heard[kind] += vs;
         so.Lessons++;
         if (teacher < 0) so.FromCurator++;
         so.LastTeacher = teacher;
